The US stock main page does not cope with being very small or not yet laid out. On a narrow page the third chart is given a negative width, and on a short page the title strips run past the bottom edge and both lists get a negative height. Painting before the first layout, or after the page collapses to zero size, uses empty or outdated positions.

No child should receive a negative size, and nothing the page paints itself should leave its area. A title without its full strip should be omitted, and a page without a valid layout should show only its background. Pages with enough room must look as they do today.

The page computes its geometry in `OnSizeChanged` and paints from the stored results in `DrawBackground`. The only protection against a bad size is the check at the top, which returns when `Width` or `Height` is zero or less. Any positive size is treated as large enough, and that is not true for this arrangement, because parts of it have a fixed size.

There are four such fixed parts. The chart row contains two gaps of 2 pixels, a third gap of 2 pixels lies below that row, a fourth separates the two titles, and the title strip has a height of `QuoteFontManager.Caculate_Dpi_PX(20)`. The third chart and the right title receive what remains after subtraction, and so does the height of the lists. When the fixed parts are larger than the available space, that remainder goes below zero. `Rectangle` accepts a negative width or height without complaint, so the bad value goes straight into a child's `ClientRectangle`.

A narrow page shows this well. Take a page that starts at 0 with `Width` 9. Then `w` is 3, `_Trend1` spans 0 to 3 and `_Trend2` spans 5 to 8. `_Trend3` starts at 10, which is already past the right edge, and its width is 9 - 8 - 2, which is -1. With the new lines `_Trend3` starts at 9 and has width 0.

A short page is the more realistic case, since a docked or split area is probably squeezed vertically more often. Take `Height` 24, a top of 0, and a scaled title height of 20. Then `h` is 8, `y` is 10 and the strip runs to 30, six pixels below the page. The left list then starts at 30 with height -6, and the right list copies that height. With clipping, the strip runs from 10 to 24, and both lists start at 24 with height 0.

The painting side has a related gap. `DrawBackground` uses the stored rectangles without knowing whether they are valid. Before any layout has happened, the title rectangles are still empty, yet the titles are drawn into them. After a collapse to zero size, the early return keeps the old rectangles, so a paint at that moment would put lines and titles at the positions of the previous size.

I considered raising the threshold in the early return, so that the page refuses to lay itself out below some minimum size. That is simpler, but the children would then keep the rectangles of a larger page and reach beyond the smaller one. It would also blank the whole page when only one direction is tight. Clipping each rectangle lets the parts that still fit remain usable.

Wrapping only the subtractions in `Math.Max(0, ...)` is another option. It removes the negative sizes but not the wrong positions: at width 9 the third chart would still start at 10, and at height 24 the title strip would still end at 30. The actual rule is that every part stays inside the page, so I prefer one private helper, `ClipToPage`, which limits both edges and then keeps the size at zero or more. It takes the same four values as the `Rectangle` constructor, so the layout expressions remain recognisable.

`ClipToPage` uses `this.Right` and `this.Bottom` as limits, because the present layout already measures its remainders against those two. The first chart does not need it, since a third of the page always fits. The list rectangles can also keep their expressions. Once the strip's bottom is limited to the page, `this.Bottom - y` cannot be negative, and the right list takes its width from a title rectangle that is already clipped.

A clipped strip raises the question of what to do with its text. Drawing a title into 14 pixels when it was designed for 20 would probably look broken, so I only call `DrawTitle` when the strip has its full height and some width. I store the scaled height in `_TitleHeight` during layout and compare against that, instead of scaling again while painting. Layout and painting then always use the same number. With a height of 20, the titles appear from a page height of 32 upwards, which is also where the list height stops being negative.

For the validity question I use a flag, `_LayoutReady`. It is cleared at the start of `OnSizeChanged`, before the size check, and set only after every child has its rectangle. One flag covers three situations: no layout yet, a page collapsed to zero, and a layout interrupted by an exception from a child. In all three, `DrawBackground` paints the base background and stops. I do not catch such an exception, because hiding it would make a real fault harder to find.

The separators also need a limit. At width 9 the second vertical line sits at 9, exactly on the right edge, and at width 1 the first one sits at 1. A small `DrawSeparator` helper skips a line that starts at or beyond the right or bottom edge, and limits the far end of the others. On a roomy page every line starts inside and ends no further than the edge, so its coordinates do not change. This relies on `ClientRectangle.Bottom` and `this.Bottom` being the same value, which is probably so, given that the layout mixes the two freely.

Normal sizes must come out exactly as before. For a page of 900 by 600 starting at 0, the charts still start at 0, 302 and 604, and the third is still 296 wide. The strip still runs from 202 to 222 at a title height of 20, and the lists still have height 378. Clipping changes none of these values, because every edge already lies inside the page. The page is created elsewhere with `new QM_USAMainView()`, and the constructor keeps its signature.

One thing I still have to check is how the chart and list containers respond to a zero size. The present lines already give the first two charts a width of 0 when the page is 1 or 2 pixels wide, so the value is not new to the charts. It is new for the lists in the short case, where they get a negative height today. If the containers have a guard like the one here, they treat zero and negative alike.

Tests should pin down the geometry at the edges. A page 9 pixels wide and one 24 pixels high should give no child a negative width or height and no rectangle reaching past the page. Page heights of 31 and 32, with a title height of 20, should fall on either side of the point where titles appear. A paint before the first layout and one after a collapse to zero should produce only the base background, and returning to a normal size should bring everything back. A 900 by 600 page should keep the rectangles given above.

@@ -2,8 +2,9 @@
  * Builds the US-stock main page: a row of three index trend charts across the top, with two market
  * quote lists side by side beneath it, each list under its own title strip. The constructor
  * creates the five child containers and adds them to Charts. OnSizeChanged then computes every
- * rectangle. DrawBackground reuses those rectangles for separator lines and titles, so it only
- * places them correctly after a layout pass. SetDefault gives each list a fixed sector ID.
+ * rectangle and clips it to the page, so a very small page never hands out negative sizes.
+ * DrawBackground reuses those rectangles for separator lines and titles, and draws neither until
+ * a layout pass has completed for the current size. SetDefault gives each list a fixed sector ID.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         /// 右侧列表
         /// </summary>
         private MarketQuoteReportContainer _RQRep;
+        /// <summary>
+        /// 列表标题的完整高度（布局时按DPI计算）
+        /// </summary>
+        private int _TitleHeight;
+        /// <summary>
+        /// 当前尺寸的布局是否已完成，未完成时不绘制分割线和标题
+        /// </summary>
+        private bool _LayoutReady;
         #endregion variable
 
         #region constructor
@@ -94,8 +103,11 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            // A zero or negative size returns before the base call, so all rectangles keep their
-            // last values.
+            // Cleared first, so that neither a collapsed page nor a layout interrupted by an
+            // exception is painted from outdated rectangles.
+            this._LayoutReady = false;
+            // A zero or negative size returns before the base call. All rectangles keep their last
+            // values, but DrawBackground ignores them until the next complete layout.
             if (this.Width <= 0 || this.Height <= 0)
             {
                 return;
@@ -110,20 +122,27 @@
             w = Width / 3;
             h = Height / 3;
             this._Trend1.ClientRectangle = new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top, w, h);
-            this._Trend2.ClientRectangle = new Rectangle(this._Trend1.Right + 2, this._Trend1.Top, w, h);
-            this._Trend3.ClientRectangle = new Rectangle(this._Trend2.Right + 2, this._Trend1.Top, this.Right - this._Trend2.Right - 2, h);
+            // On a very narrow page the fixed gaps can use up the remaining width, so these two
+            // are clipped to the page.
+            this._Trend2.ClientRectangle = ClipToPage(this._Trend1.Right + 2, this._Trend1.Top, w, h);
+            this._Trend3.ClientRectangle = ClipToPage(this._Trend2.Right + 2, this._Trend1.Top, this.Right - this._Trend2.Right - 2, h);
 
             int y = _Trend1.Bottom + 2;
-            // The title strip is a DPI-scaled 20 pixels high. The left title gets half the width,
-            // and the right title gets the rest minus a 2-pixel gap.
-            this._LQRepTitleRec = new Rectangle(this.ClientRectangle.Left, y, this.Width / 2, QuoteFontManager.Caculate_Dpi_PX(20));
-            this._RQRepTitleRec = new Rectangle(this._LQRepTitleRec.Right + 2, _LQRepTitleRec.Top, this.Right - this._LQRepTitleRec.Right - 2, this._LQRepTitleRec.Height);
+            // The title strip is a DPI-scaled 20 pixels high, or less if the page ends before that.
+            // The left title gets half the width, and the right title gets the rest minus a
+            // 2-pixel gap. Because the strip never passes Bottom, the lists below it cannot get a
+            // negative height.
+            this._TitleHeight = QuoteFontManager.Caculate_Dpi_PX(20);
+            this._LQRepTitleRec = ClipToPage(this.ClientRectangle.Left, y, this.Width / 2, this._TitleHeight);
+            this._RQRepTitleRec = ClipToPage(this._LQRepTitleRec.Right + 2, _LQRepTitleRec.Top, this.Right - this._LQRepTitleRec.Right - 2, this._LQRepTitleRec.Height);
 
             y = this._LQRepTitleRec.Bottom;
             // The left list fills from under the title down to Bottom. The right list copies its
             // Top and Height, so both lists stay level.
             this._LQRep.ClientRectangle = new Rectangle(this.ClientRectangle.Left, y, this._LQRepTitleRec.Width, this.Bottom - y);
             this._RQRep.ClientRectangle = new Rectangle(this._RQRepTitleRec.Left, this._LQRep.Top, this._RQRepTitleRec.Width, this._LQRep.Height);
+            // Every rectangle now belongs to the current size.
+            this._LayoutReady = true;
             this.InvalidateRegion(this);
         }
 
@@ -131,19 +150,24 @@
         {
             // The base background is drawn first so the separators and titles paint over it.
             base.DrawBackground(graphics);
+            // Without a completed layout the rectangles are empty or belong to an earlier size.
+            if (!this._LayoutReady)
+            {
+                return;
+            }
             //走势图内分割线
-            graphics.DrawLine(QuoteDrawService.PenColorInfopanelInnerTitleBkg, this._Trend1.Right + 1, this._Trend1.Top, this._Trend1.Right + 1, this._Trend1.Bottom);
-            graphics.DrawLine(QuoteDrawService.PenColorInfopanelInnerTitleBkg, this._Trend2.Right + 1, this._Trend2.Top, this._Trend2.Right + 1, this._Trend2.Bottom);
+            DrawSeparator(graphics, this._Trend1.Right + 1, this._Trend1.Top, this._Trend1.Right + 1, this._Trend1.Bottom);
+            DrawSeparator(graphics, this._Trend2.Right + 1, this._Trend2.Top, this._Trend2.Right + 1, this._Trend2.Bottom);
             // This horizontal line runs through the 2-pixel gap between the chart row and the
             // title strip.
-            graphics.DrawLine(QuoteDrawService.PenColorInfopanelInnerTitleBkg, this._Trend1.Left, this._Trend1.Bottom + 1, this._Trend3.Right, this._Trend3.Bottom + 1);
+            DrawSeparator(graphics, this._Trend1.Left, this._Trend1.Bottom + 1, this._Trend3.Right, this._Trend3.Bottom + 1);
 
             //报表内分割线
-            graphics.DrawLine(QuoteDrawService.PenColorInfopanelInnerTitleBkg, this._LQRepTitleRec.Right + 1, _Trend1.Bottom + 1, this._LQRepTitleRec.Right + 1, this.ClientRectangle.Bottom);
+            DrawSeparator(graphics, this._LQRepTitleRec.Right + 1, _Trend1.Bottom + 1, this._LQRepTitleRec.Right + 1, this.ClientRectangle.Bottom);
 
             //标题
-            DrawTitle(this._LQRepTitleRec, "中国概念股（在美上市）", graphics);
-            DrawTitle(this._RQRepTitleRec, "知名美股", graphics);
+            DrawTitleIfFits(this._LQRepTitleRec, "中国概念股（在美上市）", graphics);
+            DrawTitleIfFits(this._RQRepTitleRec, "知名美股", graphics);
         }
 
         public override void SetDefault()
@@ -155,5 +179,45 @@
         }
 
         #endregion override function
+
+        #region private function
+
+        /// <summary>
+        /// 将矩形裁剪到页面范围内，宽高不会为负数
+        /// </summary>
+        private Rectangle ClipToPage(int left, int top, int width, int height)
+        {
+            int l = Math.Min(left, this.Right);
+            int t = Math.Min(top, this.Bottom);
+            int r = Math.Min(left + width, this.Right);
+            int b = Math.Min(top + height, this.Bottom);
+            return new Rectangle(l, t, Math.Max(0, r - l), Math.Max(0, b - t));
+        }
+
+        /// <summary>
+        /// 绘制分割线，起点超出页面时不绘制
+        /// </summary>
+        private void DrawSeparator(Graphics graphics, int x1, int y1, int x2, int y2)
+        {
+            if (x1 >= this.Right || y1 >= this.Bottom)
+            {
+                return;
+            }
+            graphics.DrawLine(QuoteDrawService.PenColorInfopanelInnerTitleBkg, x1, y1, Math.Min(x2, this.Right), Math.Min(y2, this.Bottom));
+        }
+
+        /// <summary>
+        /// 绘制列表标题，标题区域被裁剪而高度不足时不绘制
+        /// </summary>
+        private void DrawTitleIfFits(Rectangle titleRec, string title, Graphics graphics)
+        {
+            if (titleRec.Width <= 0 || titleRec.Height < this._TitleHeight)
+            {
+                return;
+            }
+            DrawTitle(titleRec, title, graphics);
+        }
+
+        #endregion private function
     }
 }
